This class turns Western-calendar digits into era text such as an era name followed by ' 6年 5月 7日', but nothing turns that text back into digits. GetSeirekiYMD and GetSeirekiYM only take bare digits plus a separately known era code, so a date shown to the user, or typed with an era name or '元年', cannot be converted. Converting the era-formatted text back to Western digits should work, with or without slashes. The era should be found from its name through the same code table, and impossible dates should be rejected.

Today the class has two directions of conversion, and they are not symmetric. GetWarekiYMD builds a display string from a Western date: the era name from code-table group BIRTHYMD_NENGO, then GetWarekiYM's '{0,2}年{1,2}月' part, then the day padded to two places and '日'. The reverse methods, GetSeirekiYMD and GetSeirekiYM, only accept bare digits: two era-year digits followed by month and day, with the era code supplied as a separate integer. Nothing in the class can start from the text the class itself produces.

To see the gap concretely, take '令和 6年 5月 7日'. Passing it to GetSeirekiYMD with any code gets past the length test, because the string has at least six characters. For a code with exactly one era row, TryParse on the first two characters, '令和', then fails, and the method throws ExCommonSystem with "和暦年取得に失敗". Even a caller who strips the era name is left with ' 6年 5月 7日'. The space padding and the kanji separators still break the fixed Substring positions, and the caller also has to work out the era code from the name.

What I want is a pair of reading methods, one for year-month-day text and one for year-month text, each returning the same Western digits GetSeirekiYMD or GetSeirekiYM would return, with the same optional slash. Both take an optional era code that defaults to -1, matching the convention GetWarekiYMD already uses for "unknown". The existing methods and their signatures stay as they are, because Renmeibo calls GetSeirekiYM and GetWarekiYM with a code and a six-digit value and has to keep getting exactly what it gets now.

For parsing I use two static readonly Regex instances, one per shape. The era name is captured lazily as non-digits, then optional whitespace, then one or two ASCII digits or '元' before 年, then the month and, for the full form, the day. A lazy non-digit group gives the year all the digits that stand before 年, and it stops the name from swallowing digits. That matters for the four-digit form GetWarekiYM produces when the code has no row, such as '2024年 5月'. Without the digit exclusion the regex would read '20' as a name and '24' as a year. With it, the text does not match and the method throws ExCommonParameter, which is what GetWarekiYM does for malformed input. I write [0-9] rather than \d so that full-width or other Unicode digits are never handed to int.Parse, which would throw a FormatException instead of the parameter exception.

Finding the era code from its name is the part the code itself suggests most strongly. The name comes from _clsCodeMst.GetNaiyo with BIRTHYMD_NENGO and the era code, so the inverse is to select every era row with a non-negative ShinryoNengoCd and compare each row's name against the text, both trimmed. I considered reusing GetNengo's filter, which leaves out codes 0 and 9. However, GetWarekiYMD can fall back to the system-info Nengo, which probably may be any code, and text it produced with such a code should still read back. So the lookup only skips negative codes, which the class already treats as unknown. If two different codes share a name, the lookup throws ExCommonSystem, in the same way GetNengo and GetSeirekiYMD refuse to choose between several rows. A name that matches nothing gives -1.

Once the era code is known, I build the two-digit era year, month and day and pass them to GetSeirekiYMD, or the year and month to GetSeirekiYM, instead of repeating the Seireki arithmetic. This keeps one place where the offset is added, one place where a missing row turns into an empty string, and one place where duplicate rows raise an error. The year is limited to two digits by the regex, so ToString("00") always yields exactly the two characters GetSeirekiYMD reads.

The interplay between the era name in the text and the optional era code needs a rule. When the text carries a name, the name decides the code. If the caller also passes a non-negative code that differs from it, that is a contradiction, and the method throws ExCommonParameter. When the text has no name, as GetWarekiYMD produces when GetNaiyo returns null, the passed code is used. A name that resolves to nothing, or no name and no code, returns an empty string, the same answer GetSeirekiYMD gives for an unknown code.

Validation is stricter than in the digit methods, because typed text is the input here. Era year 0 is rejected, since the first era year is 1 and '元' maps to it. The month must be 1 to 12. The day is checked against DateTime.DaysInMonth for the resulting Western year and month. This has to happen after the Seireki offset is added, because whether 29 February exists depends on the Western year. I deliberately do not add the same checks to GetSeirekiYMD, so its current results for callers stay as they are.

An example with the new lines, assuming the era whose code-table text is '令和' has Seireki 2018. '令和 6年 5月 7日' matches, with name '令和', year 6, month 5 and day 7. The name resolves to that era's code, GetSeirekiYMD receives '060507' and returns '20240507', and the day check passes, since May has 31 days. With paramAddSlash the result is '2024/05/07'. '令和元年5月1日' reads the same way and gives '20190501'.

A second example, assuming an era named '平成' with Seireki 1988: '平成31年 2月29日' becomes Western year 2019. DaysInMonth(2019, 2) is 28, which is less than 29, so the method throws ExCommonParameter instead of returning '20190229'. Under the present lines there is no path for this text at all, and GetSeirekiYMD given '310229' with that code would return '20190229' unchecked.

Empty or null text returns an empty string, just as in the existing methods, and input is trimmed before matching, so surrounding spaces do not matter. The year-month reader mirrors the full one without the day group and delegates to GetSeirekiYM, which already appends '01' internally. All new methods use the same try/catch wrapper as the rest of the file, so their errors come out with the same location prefix.

Comments need to follow. The file header should mention that era text can now be read back. The note in GetWarekiYM that a longer number is not cut off should say that such output cannot be read back, because only one or two year digits are accepted. The note in GetWarekiYMD about a null era name should say that reading such text back needs the era code.

Tests should pin down several cases: text from GetWarekiYMD round-tripping to the original eight digits; '元年'; the slash form; a missing era name with and without a code; a conflicting name and code; an unknown name giving empty; a four-digit year or garbage throwing the parameter exception; 29 February in leap and non-leap Western years; and a month of 13. The lookup through the code table will probably need fixture rows in both the era table and the code table.

@@ -4,7 +4,8 @@
  * range. GetNengo finds the era whose range contains a date. GetWarekiYM subtracts the offset,
  * GetWarekiYMD adds the era name from the code table and the day, and GetSeirekiYMD and
  * GetSeirekiYM add the offset back. When GetWarekiYMD gets no era code, it asks GetNengo and then
- * the system-info row for one.
+ * the system-info row for one. GetSeirekiYMDFromText and GetSeirekiYMFromText read that era text
+ * back into Western digits, finding the era code from its name in the code table.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
     /// STClsMasterTableCodeMstクラス
     /// </summary>
     private readonly STClsMasterTableCodeMst _clsCodeMst;
+
+    /// <summary>
+    /// 和暦年月日文字列の書式（年号名称、年、月、日）
+    /// </summary>
+    // Matches the text GetWarekiYMD produces, an era name followed by something like ' 6年 5月 7日'.
+    // The name holds no ASCII digits, so every digit before 年 goes to the year; '元' stands for 1.
+    private static readonly Regex _rgxWarekiYMD = new Regex(@"^(?<nengo>[^0-9]*?)\s*(?<year>[0-9]{1,2}|元)年\s*(?<month>[0-9]{1,2})月\s*(?<day>[0-9]{1,2})日$");
+
+    /// <summary>
+    /// 和暦年月文字列の書式（年号名称、年、月）
+    /// </summary>
+    private static readonly Regex _rgxWarekiYM = new Regex(@"^(?<nengo>[^0-9]*?)\s*(?<year>[0-9]{1,2}|元)年\s*(?<month>[0-9]{1,2})月$");
 
     /// <summary>
     /// コンストラクタ
@@ -139,7 +152,8 @@
         }
 
         // {0,2} right-aligns each number in two characters padded with a space, so year 24 and
-        // month 5 give '24年 5月'. A longer number is not cut off.
+        // month 5 give '24年 5月'. A longer number is not cut off, but such text cannot be read
+        // back by GetSeirekiYMFromText, which accepts only one or two year digits.
         return string.Format("{0}年{1}月", string.Format("{0,2}", intYear.ToString("0")), string.Format("{0,2}", intMonth.ToString("0")));
       } catch (Exception ex) {
         string strMessage = "発生場所：" + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + System.Environment.NewLine;
@@ -196,6 +210,52 @@
     }
 
     /// <summary>
+    /// 年号名称から診療年号コードを算出
+    /// </summary>
+    /// <param name="paramNengoText">年号名称</param>
+    /// <returns>診療年号コード（該当なしの場合は-1）</returns>
+    private int GetNengoByText(string paramNengoText) {
+      try {
+        string strNengoText = (null == paramNengoText) ? string.Empty : paramNengoText.Trim();
+        if (0 == strNengoText.Length) {
+          return -1;
+        }
+
+        #region 条件作成
+        // Every era row with a usable code is a candidate, including those GetNengo leaves out,
+        // because GetWarekiYMD may name any code it falls back to.
+        string strWhere = string.Format("{0} >= 0", "ShinryoNengoCd");
+        #endregion
+
+        List<ClsEntityTableNenSeiMst> lstEntity = DoSelect(strWhere);
+        if (null == lstEntity || lstEntity.Count < 1) {
+          return -1;
+        }
+
+        int intNengo = -1;
+        foreach (ClsEntityTableNenSeiMst entity in lstEntity) {
+          // The name is compared with the same code-table text GetWarekiYMD puts in front.
+          string strNaiyo = this._clsCodeMst.GetNaiyo(int.Parse(SClsFlagCdBunrui.BIRTHYMD_NENGO.Value), entity.ShinryoNengoCd);
+          if (SClsCommonUtil.IsNullValue(strNaiyo) || strNengoText != strNaiyo.Trim()) {
+            continue;
+          }
+          if (0 <= intNengo && intNengo != entity.ShinryoNengoCd) {
+            throw new ExCommonSystem("年号名称が複数一致。[{0}]", strNengoText);
+          }
+          intNengo = entity.ShinryoNengoCd;
+        }
+        return intNengo;
+      } catch (Exception ex) {
+        string strMessage = "発生場所：" + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + System.Environment.NewLine;
+        strMessage += Regex.Match(ex.StackTrace.Trim(), @"行 +\d{1,}$").Value + System.Environment.NewLine;
+        strMessage += "エラー種類：" + ex.GetType().Name + System.Environment.NewLine;
+        strMessage += "--------------------------------------------------" + System.Environment.NewLine;
+        strMessage += ex.Message;
+        throw new Exception(strMessage, ex);
+      }
+    }
+
+    /// <summary>
     /// 西暦年月日セットから和暦年月日を算出して年月日を取得
     /// </summary>
     /// <param name="paramSeirekiYmd">西暦年月日</param>
@@ -219,7 +279,8 @@
         paramNengo = (paramNengo < 0) ? _clsSysInfo.DoSelectOne().Nengo : paramNengo;
 
         // The era name text comes from code-table group BIRTHYMD_NENGO. If GetNaiyo returns null,
-        // string concatenation treats it as empty, so the result starts with the year.
+        // string concatenation treats it as empty, so the result starts with the year. Such text
+        // carries no era name, so reading it back needs the era code passed alongside it.
         string strBirthYmdNengoText = this._clsCodeMst.GetNaiyo(int.Parse(SClsFlagCdBunrui.BIRTHYMD_NENGO.Value), paramNengo);
         // The first six characters, year and month, go through GetWarekiYM with the resolved code.
         string strWarekiYM = GetWarekiYM(paramNengo, paramSeirekiYmd.Substring(0, 6));
@@ -291,6 +352,97 @@
 
 
     /// <summary>
+    /// 和暦文字列の解析結果から年号・和暦年・月を取得
+    /// </summary>
+    /// <param name="paramMatch">解析結果</param>
+    /// <param name="paramNengo">年号（-1の場合は、年号名称から求める）</param>
+    /// <param name="paramYear">和暦年</param>
+    /// <param name="paramMonth">月</param>
+    /// <returns>診療年号コード（該当なしの場合は-1）</returns>
+    private int ResolveWarekiMatch(Match paramMatch, int paramNengo, out int paramYear, out int paramMonth) {
+      try {
+        string strYear = paramMatch.Groups["year"].Value;
+        paramYear = ("元" == strYear) ? 1 : int.Parse(strYear);
+        paramMonth = int.Parse(paramMatch.Groups["month"].Value);
+        // Era year 0 does not exist, and the month must lie between 1 and 12.
+        if (paramYear < 1 || paramMonth < 1 || 12 < paramMonth) {
+          throw new ExCommonParameter(null);
+        }
+
+        // Without an era name the passed code is used as is; -1 stays unknown.
+        string strNengoText = paramMatch.Groups["nengo"].Value.Trim();
+        if (0 == strNengoText.Length) {
+          return (paramNengo < 0) ? -1 : paramNengo;
+        }
+        int intNengo = GetNengoByText(strNengoText);
+        if (intNengo < 0) {
+          return -1;
+        }
+        // A name and a code that point at different eras contradict each other.
+        if (0 <= paramNengo && paramNengo != intNengo) {
+          throw new ExCommonParameter(null);
+        }
+        return intNengo;
+      } catch (Exception ex) {
+        string strMessage = "発生場所：" + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + System.Environment.NewLine;
+        strMessage += Regex.Match(ex.StackTrace.Trim(), @"行 +\d{1,}$").Value + System.Environment.NewLine;
+        strMessage += "エラー種類：" + ex.GetType().Name + System.Environment.NewLine;
+        strMessage += "--------------------------------------------------" + System.Environment.NewLine;
+        strMessage += ex.Message;
+        throw new Exception(strMessage, ex);
+      }
+    }
+
+    /// <summary>
+    /// 和暦年月日文字列（年号名称付き）から西暦年月日を算出して年月日を取得
+    /// </summary>
+    /// <param name="paramWarekiText">和暦年月日文字列</param>
+    /// <param name="paramNengo">年号（-1の場合は、年号名称から求める）</param>
+    /// <param name="paramAddSlash">年月日の間に、/ をはさむか否か</param>
+    /// <returns>西暦</returns>
+    internal string GetSeirekiYMDFromText(string paramWarekiText, int paramNengo = -1, bool paramAddSlash = false) {
+      try {
+        if (SClsCommonUtil.IsNullValue(paramWarekiText)) {
+          return string.Empty;
+        }
+        Match match = _rgxWarekiYMD.Match(paramWarekiText.Trim());
+        if (!match.Success) {
+          throw new ExCommonParameter(null);
+        }
+        int intYear;
+        int intMonth;
+        int intNengo = ResolveWarekiMatch(match, paramNengo, out intYear, out intMonth);
+        int intDay = int.Parse(match.Groups["day"].Value);
+        if (intDay < 1) {
+          throw new ExCommonParameter(null);
+        }
+        if (intNengo < 0) {
+          return string.Empty;
+        }
+
+        // The offset is added by GetSeirekiYMD; an unknown era row gives empty as it does there.
+        string strSeirekiYMD = GetSeirekiYMD(intNengo, intYear.ToString("00") + intMonth.ToString("00") + intDay.ToString("00"));
+        if (SClsCommonUtil.IsNullValue(strSeirekiYMD)) {
+          return string.Empty;
+        }
+        // The day is checked against the Western year, so 29 February follows leap years.
+        int intSeirekiYear = int.Parse(strSeirekiYMD.Substring(0, 4));
+        if (intSeirekiYear < 1 || DateTime.DaysInMonth(intSeirekiYear, intMonth) < intDay) {
+          throw new ExCommonParameter(null);
+        }
+
+        return string.Join((paramAddSlash) ? "/" : string.Empty, strSeirekiYMD.Substring(0, 4), strSeirekiYMD.Substring(4, 2), strSeirekiYMD.Substring(6, 2));
+      } catch (Exception ex) {
+        string strMessage = "発生場所：" + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + System.Environment.NewLine;
+        strMessage += Regex.Match(ex.StackTrace.Trim(), @"行 +\d{1,}$").Value + System.Environment.NewLine;
+        strMessage += "エラー種類：" + ex.GetType().Name + System.Environment.NewLine;
+        strMessage += "--------------------------------------------------" + System.Environment.NewLine;
+        strMessage += ex.Message;
+        throw new Exception(strMessage, ex);
+      }
+    }
+
+    /// <summary>
     /// 年号と和暦年月セットから西暦年月を算出して年月日を取得
     /// </summary>
     /// <param name="paramNengo">年号</param>
@@ -325,5 +477,40 @@
         throw new Exception(strMessage, ex);
       }
     }
+
+    /// <summary>
+    /// 和暦年月文字列（年号名称付き）から西暦年月を算出して年月を取得
+    /// </summary>
+    /// <param name="paramWarekiText">和暦年月文字列</param>
+    /// <param name="paramNengo">年号（-1の場合は、年号名称から求める）</param>
+    /// <param name="paramAddSlash">年月の間に、/ をはさむか否か</param>
+    /// <returns>西暦</returns>
+    internal string GetSeirekiYMFromText(string paramWarekiText, int paramNengo = -1, bool paramAddSlash = false) {
+      try {
+        if (SClsCommonUtil.IsNullValue(paramWarekiText)) {
+          return string.Empty;
+        }
+        Match match = _rgxWarekiYM.Match(paramWarekiText.Trim());
+        if (!match.Success) {
+          throw new ExCommonParameter(null);
+        }
+        int intYear;
+        int intMonth;
+        int intNengo = ResolveWarekiMatch(match, paramNengo, out intYear, out intMonth);
+        if (intNengo < 0) {
+          return string.Empty;
+        }
+
+        // GetSeirekiYM adds the offset and returns empty for an unknown era row.
+        return GetSeirekiYM(intNengo, intYear.ToString("00") + intMonth.ToString("00"), paramAddSlash);
+      } catch (Exception ex) {
+        string strMessage = "発生場所：" + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + System.Environment.NewLine;
+        strMessage += Regex.Match(ex.StackTrace.Trim(), @"行 +\d{1,}$").Value + System.Environment.NewLine;
+        strMessage += "エラー種類：" + ex.GetType().Name + System.Environment.NewLine;
+        strMessage += "--------------------------------------------------" + System.Environment.NewLine;
+        strMessage += ex.Message;
+        throw new Exception(strMessage, ex);
+      }
+    }
   }
 }
